The level 13 trap and the escape levels' ground fire are built by nearly identical runs of SceneProp setup: same trigger size, particle, show time and repeat. Any tuning has to be made twice and can drift apart. Build the shared part in one place, and keep every value each hazard gets today.

Siege case 13 and Chase each build a repeating ground hazard by hand. Each makes a trigger of size (2, 2, 20) and adds a SceneProp. Each points its collider at the trigger's BoxCollider, gives it a ParticleSystem for showParticle, and sets showTime to 0.5f and isRepeat to true. Only a few things differ. The trap uses force 10 and attackFrequency 0.5f, plus an Animation, isFly and power 2. The fire uses force 5 and attackFrequency 1, plus isFire. The five common lines are copied nearly word for word, so changing the trigger height or show time for one hazard quietly leaves the other behind.

I want one helper among the existing ones, beside Storm and Trigger, that takes a name, a position, a force and an attack frequency. It returns the configured SceneProp, and each caller then adds only what is its own. I considered passing the extras as flags too, but isFly, isFire, power and the Animation are one-offs. Flags would turn the helper into a copy of SceneProp's field list. Leaving them at the call sites keeps it clear what makes a trap a trap. I type the force parameter as int. Both callers pass whole numbers, and an int converts implicitly if SceneProp.force is probably a float, so it compiles either way.

The values have to come out the same. Today the trap gets collider equal to its BoxCollider, showTime 0.5, isRepeat true, force 10, attackFrequency 0.5, isFly true and power 2. After the change, Hazard("Trap", (5.5, 1, 0), 10, 0.5f) sets the first five fields, and the caller adds the Animation, isFly and power, so the result is identical. The fire call, Hazard("Fire", (33, 1, 0), 5, 1) followed by isFire = true, also matches the current fire field for field.

One small difference: the trap's Animation is now added after its ParticleSystem instead of before it. Nothing here looks components up by order, and SceneProp probably reads its fields directly, so this should not matter. A check would build level 13 and an escape level and compare each SceneProp's fields with the values above.

@@ -28,14 +28,8 @@
 				back.backNpc = new PositionMove[] { Enemy(28), Enemy(29.2f) };
 				break;
 			case 13:
-				SceneProp trap = Trigger("Trap", new Vector3(5.5f, 1, 0), new Vector3(2, 2, 20)).AddComponent<SceneProp>();
-				trap.collider = trap.GetComponent<BoxCollider>();
+				SceneProp trap = Hazard("Trap", new Vector3(5.5f, 1, 0), 10, 0.5f);
 				trap.ani = trap.gameObject.AddComponent<Animation>();
-				trap.showParticle = trap.gameObject.AddComponent<ParticleSystem>();
-				trap.showTime = 0.5f;
-				trap.isRepeat = true;
-				trap.force = 10;
-				trap.attackFrequency = 0.5f;
 				trap.isFly = true;
 				trap.power = 2;
 				Go("Stone", new Vector3(6, 1, 5)).AddComponent<Eliminate>().randomNumber = 5;
@@ -115,14 +109,8 @@
 		StabMove move = spikes.AddComponent<StabMove>();
 		move.moveInterval = 3;
 		move.moveSpeed = 3;
-		SceneProp fire = Trigger("Fire", new Vector3(33, 1, 0), new Vector3(2, 2, 20)).AddComponent<SceneProp>();
-		fire.collider = fire.GetComponent<BoxCollider>();
-		fire.showParticle = fire.gameObject.AddComponent<ParticleSystem>();
-		fire.showTime = 0.5f;
-		fire.isRepeat = true;
+		SceneProp fire = Hazard("Fire", new Vector3(33, 1, 0), 5, 1);
 		fire.isFire = true;
-		fire.force = 5;
-		fire.attackFrequency = 1;
 	}
 
 	/// <summary>Hunting levels: a sunflower hiding gold (Hide), a crate (Article), a gift box (Gift) and a boar that runs
@@ -295,6 +283,19 @@
 		storm.showObject = new GameObject[] { strike };
 	}
 
+	/// <summary>A repeating ground hazard: a trigger that shows its particle and strikes what stands in it (SceneProp).</summary>
+	static SceneProp Hazard(string name, Vector3 position, int force, float attackFrequency)
+	{
+		SceneProp prop = Trigger(name, position, new Vector3(2, 2, 20)).AddComponent<SceneProp>();
+		prop.collider = prop.GetComponent<BoxCollider>();
+		prop.showParticle = prop.gameObject.AddComponent<ParticleSystem>();
+		prop.showTime = 0.5f;
+		prop.isRepeat = true;
+		prop.force = force;
+		prop.attackFrequency = attackFrequency;
+		return prop;
+	}
+
 	static PositionMoveBoss.BossSkill Skill(PositionMoveBoss.BossSkillTypes type, string name, ColliderEnter hit, ParticleSystem emit, float check, float show)
 	{
 		PositionMoveBoss.BossSkill skill = new PositionMoveBoss.BossSkill();
